Compressor data comes in four shapes: a vapor injection set, a tandem, a staged list or a single compressor. The container only says whether it holds anything. Code that needs the definitions themselves, for a parts list or a weight total, must branch on the shape and know how each one is laid out, and it is easy to miss a shape.

Let the compressor data itself list every definition it holds, and also one definition per physical compressor, whatever the shape. Absent parts should simply be left out. Existing members must keep working as they do.

CompressorData is a holder for four alternatives, and the only question it answers across all of them is HasData, an OR over the four Has flags. That tells a caller there is something inside, but not what. To get at the definitions, the caller has to pick the right branch and then know the layout below it: two lists in a tandem, two lists plus a loose HeatingInjection in a vapor injection set, one list when staged, and a bare reference otherwise.

The callers show the cost. The performance data service reaches for Compressor2.First() on a tandem and Staged!.First() on a staged set, and the weight factory has its own HasTandem and HasCompressor branches. Each carries its own copy of the layout knowledge, and First() throws on an empty list. That knowledge belongs with the containers, since they define the layout.

There are two different questions here, and I want to keep them apart. One is "which definitions are involved", where each stage counts. The other is "which machines are there", where a list counts once. The compressor service builds one compressor from data.Compressor1 and another from data.Compressor2, so a list describes one machine, and its first entry can stand for it, which is what the First() calls already assume. So I add Definitions for the first question and LeadDefinitions for the second. A single sequence would force anyone adding up weights to guess which entries belong to the same machine.

The Has flags do not exclude each other, so I need a rule for data with several members set. Joining all four would be simple, but it would count equipment that is probably never built: the compressor service selects a shape through an if and else-if chain that tests vapor injection ahead of staged. I follow the order in which HasData names the flags: vapor injection, tandem, staged, single. Only the first one present counts. It still has to be checked that every consumer uses that same order before it moves over.

A vapor injection set needs a decision for the lead. Its cooling and heating lists are probably operating modes of one machine rather than two machines, so the set yields one lead: the first cooling stage, or the first heating stage if there is no cooling, or HeatingInjection if both are absent. Taking the lead of the joined sequence gives that fallback for free. A tandem is the only shape with more than one lead, so it alone gets its own LeadDefinitions, and CompressorData uses it only when no vapor injection set takes precedence.

Take a tandem whose first list holds A1 and A2 and whose second holds B1. Today HasData is true and the caller must open both lists by hand. With the new members, Definitions gives A1, A2, B1 and LeadDefinitions gives A1, B1. For a vapor injection set with Cooling null, Heating holding H1 and HeatingInjection set to I, HasData is again just true today; afterwards Definitions gives H1, I and LeadDefinitions gives H1 alone.

Partial data must not break this. The tandem constructor stores its two lists unchecked, and the vapor injection fields are plain assignable fields, so any of them can be null. The shared helper skips null lists and null entries, and an empty list contributes nothing. Data with no member set therefore yields two empty sequences rather than an exception. An empty staged list also yields nothing while HasData stays true, because that flag is about null only; I leave its meaning alone, since the compressor service relies on it. I also do not remove repeats: a tandem of two identical compressors may well pass the same list twice, and it must still report two machines.

The sequences are evaluated lazily over the underlying lists. That keeps them cheap to read, but a caller who changes a list while looping over it gets the usual collection-modified exception and should copy first. I prefer this to returning the lists themselves, which would let a caller alter the data by accident and would not fit the shapes that have no single list. The flattening uses LINQ, so the file needs System.Linq.

Tests should pin both sequences for each of the four shapes, with order, and the empty case. Beyond that I want a tandem with one null list, a tandem given the same list twice, a vapor injection set without cooling stages, and data with both a staged list and a single compressor, where only the staged entries appear. Nothing existing changes signature or result, so the callers can switch over one at a time.

@@ -2,9 +2,11 @@
  * Containers for compressor data grouped under a model name. CompressorData can hold a vapor
  * injection set, a tandem, a staged list or a single compressor, and each Has flag tests one of
  * them for null. Tandem and vapor injection data take their model names from the objects they
- * wrap.
+ * wrap. Definitions lists every definition in use whatever the shape, and LeadDefinitions lists
+ * one per physical compressor.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUANOTO.Platform.Entity
 {
@@ -26,9 +28,43 @@
         /// </summary>
         internal bool HasData => HasVaporInjection || HasTandem || HasStaged || HasCompressor;
 
+        /// <summary>
+        /// Every definition of the set in use, stages included. If several members are set, only
+        /// the first of vapor injection, tandem, staged and single compressor counts.
+        /// </summary>
+        internal IEnumerable<CompressorDefinition> Definitions =>
+            HasVaporInjection ? VaporInjection.Definitions
+            : HasTandem ? Tandem.Definitions
+            : HasStaged ? CompressorStageLists.Flatten(Staged)
+            : CompressorStageLists.Flatten(new[] { Compressor });
+
+        /// <summary>
+        /// One definition per physical compressor of the set in use: the first stage of each. A
+        /// vapor injection set is one compressor, only a tandem has two.
+        /// </summary>
+        internal IEnumerable<CompressorDefinition> LeadDefinitions =>
+            HasTandem && !HasVaporInjection ? Tandem.LeadDefinitions : CompressorStageLists.Leads(Definitions);
+
         internal CompressorData(string model)
         {
             Model = model;
+        }
+    }
+
+    /// <summary>
+    /// Reads stage lists, where one list describes one physical compressor. Null lists and null
+    /// entries are skipped.
+    /// </summary>
+    internal static class CompressorStageLists
+    {
+        internal static IEnumerable<CompressorDefinition> Flatten(params IEnumerable<CompressorDefinition>[] lists)
+        {
+            return lists.Where(list => list != null).SelectMany(list => list).Where(stage => stage != null);
+        }
+
+        internal static IEnumerable<CompressorDefinition> Leads(params IEnumerable<CompressorDefinition>[] lists)
+        {
+            return lists.SelectMany(list => Flatten(list).Take(1));
         }
     }
 
@@ -45,6 +81,16 @@
             Compressor1 = comp1;
             Compressor2 = comp2;
         }
+
+        /// <summary>
+        /// All stages of the first compressor, then all stages of the second.
+        /// </summary>
+        internal IEnumerable<CompressorDefinition> Definitions => CompressorStageLists.Flatten(Compressor1, Compressor2);
+
+        /// <summary>
+        /// The first stage of each compressor; identical compressors are both listed.
+        /// </summary>
+        internal IEnumerable<CompressorDefinition> LeadDefinitions => CompressorStageLists.Leads(Compressor1, Compressor2);
     }
 
     internal sealed class CompressorVaporInjectionData
@@ -61,6 +107,12 @@
         internal List<CompressorDefinition> Heating;
         internal CompressorDefinition HeatingInjection;
 
+        /// <summary>
+        /// Cooling stages, heating stages, then the heating injection definition.
+        /// </summary>
+        internal IEnumerable<CompressorDefinition> Definitions =>
+            CompressorStageLists.Flatten(Cooling, Heating, new[] { HeatingInjection });
+
         internal CompressorInjection VaporInjection;
 
         internal CompressorInjection WetInjection;
